The code behind the hunter post edit form says the same thing many times over. Each selector preset spells out a whole list item just to carry one string, each validation failure repeats its own alert and return, and the trimmed text fields all repeat the same cleaning steps. That hides the details that really differ, such as which selectors work by value and which by text. Please cut the repetition so each field or rule reads as one short statement. Behaviour must stay exactly as it is: same alerts, same order, same stored values.

The form does three jobs with its fields: it presets them from a data row, it validates them, and it cleans them before saving. In all three the code is written out in full for every field, so the shape of the code takes up far more room than the information in it. What a reader wants to know is which column goes to which selector, which rule has which message, and which fields are trimmed. Today those facts have to be picked out of near-identical blocks.

The presets are the clearest case. Six selectors each get a new ListItem through an object initializer, and in every one of them one property takes a column and the other takes an empty string. DDL_JobTree and DDL_Salary carry the column in Value, while DDL_WorkCity, DDL_WorkExperience, DDL_Education and DDL_JobType carry it in Text. The property order even changes between blocks, with Value first for the work city and Text first for the experience, so the one meaningful difference is easy to misread.

That difference matters because the save handler reads the same halves back. CategoryID and Salary are converted from SelectItem.Value, and the other selectors are read from SelectItem.Text. If someone adds a selector by copying the wrong block, the preset fills the half that the save ignores. I want the choice to be visible in a name at the point of assignment, so I add two small private helpers, ValueItem and TextItem, each taking a single string.

The empty string in those initializers looks like noise, but I have to keep it. A ListItem whose Text is null hands back its Value when Text is read, and the same happens the other way round. Leaving out the second property would therefore make a work city also appear as a Value, and a salary id also appear as a Text. Both helpers set the unused half to an empty string explicitly, and a short comment in the first one says why, so that nobody tidies it away later.

As an example, take a row whose jobmoney column holds 5. The present lines give DDL_Salary an item with Value "5" and Text "". ValueItem("5") gives an item with the same two properties. For a jobfrom column holding 上海, the present lines give Value "" and Text "上海", and TextItem gives exactly that. A database null in either column becomes an empty string through ToString, before the item is built, so that case is unaffected too.

I could call the two-argument ListItem constructor directly and skip the helpers. It would be shorter still, but the only thing separating a value preset from a text preset would then be the position of an empty string in the argument list. That is the same trap in a smaller space. I also keep the fully qualified type name that the present lines use, so the type being built is plainly the same one.

Validation has the same problem on a larger scale. Six selector checks and the head count check each consist of a negated condition, a call to Js.RichJsWindows and a return of false. Only the condition and the message vary. I move the alert and the false result into one helper, Require, which takes the outcome of a check and its message, and CheckInput becomes a single chain of seven calls joined with the conditional and operator.

The operator is what preserves the behaviour. Today the first failing check returns at once, so the later CheckInput properties are never read and only one alert is raised. With &&, the right-hand call, including the evaluation of its arguments, does not happen once the left side is false. A table of conditions and messages walked in a loop would look just as neat, but building it would read every selector's property up front. Those getters are probably harmless, but I would rather not rely on that when the chain makes the question disappear.

Suppose every selector is filled in except education, and the head count box holds "abc". The present code passes the first four checks, shows 请选择最低学历！ and returns false without parsing the head count. In the chain, the first four Require calls return true, the fifth shows the same message and returns false, and the job type and head count are never looked at. Once education is chosen, and with the job type valid, both forms show 请填写正确的招聘人数！ and return false.

The head count rule needs a little care because int.TryParse wants an out variable. I keep the recruitNumber local declared ahead of the chain and pass the TryParse result as the first argument of the last call. The rule itself does not move: " 12 " is trimmed and accepted, and so are 0 and a negative number, just as today. Tightening that would change what users can save, and it does not belong in a cleanup.

Require takes a plain bool and not the selector itself. The job tree and work city controls are probably a different kind of control from the others, and nothing here tells me they share a base type that exposes CheckInput. Passing the already evaluated result avoids that question, and it also lets the head count use the same path as the selectors. The helper is an instance method because the alert call needs the control as its first argument.

In the save handler, five strings go through the same pair of steps: the post name, work city, experience, education and work nature are trimmed and then given to StrEncode.FormatStr. I fold that pair into CleanText, with the trim still first and the formatter second. Requirements and Contacts are formatted without a trim today, and they must stay that way, since trimming them would change what is stored for a text that starts or ends with blank space. So they keep calling StrEncode.FormatStr directly, and a comment in CleanText notes that the step is for one-line fields. The three integer conversions are not part of this pattern either, so I leave them as they are.

Nothing outside this control should notice. The edit pages set CompanyPName and PostID on it, and neither property is involved. The new members are all private, the Page_Load and click handler signatures stay put, and the locals in the save handler keep their names and types, so whatever follows them works with the same variables.

A test worth having would pin the behaviour and not the helpers. It should fail each of the seven rules in turn and check the message and that only one alert appears, including a case with two failures where the earlier rule wins. It should also check that value presets leave Text empty and text presets leave Value empty, and that surrounding blanks are dropped from the post name but kept in the requirements up to the formatter. The controls probably need a page around them to run, so comparing the form by hand before and after is a reasonable substitute.

@@ -55,6 +55,18 @@
             }
         }
 
+        private static System.Web.UI.WebControls.ListItem ValueItem(string value)
+        {
+            // The unused half is set to "" because a ListItem returns its other half in place of
+            // a null one.
+            return new System.Web.UI.WebControls.ListItem() { Value = value, Text = "" };
+        }
+
+        private static System.Web.UI.WebControls.ListItem TextItem(string text)
+        {
+            return new System.Web.UI.WebControls.ListItem() { Value = "", Text = text };
+        }
+
         private void FillData() { 
             // GetPost gets the current username along with PostID. When it returns null, no field
             // is filled and the selectors stay as IntCtrls left them.
@@ -72,35 +84,12 @@
                 // Each selector is preset with a ListItem that holds only the part the save reads
                 // back: the job tree and salary by Value, and work city, experience, education and
                 // job type by Text.
-                DDL_JobTree.SelectItem=new System.Web.UI.WebControls.ListItem()
-                {
-                    Value=dr["jobclassid"].ToString(),
-                    Text = ""
-                };
-                DDL_WorkCity.SelectItem = new System.Web.UI.WebControls.ListItem()
-                {
-                    Value = "",
-                    Text=dr["jobfrom"].ToString()
-                };
-                DDL_Salary.SelectItem =new System.Web.UI.WebControls.ListItem() { 
-                    Value=dr["jobmoney"].ToString(),
-                    Text = ""
-                };
-                DDL_WorkExperience.SelectItem = new System.Web.UI.WebControls.ListItem()
-                {
-                    Text = dr["jobyear"].ToString(),
-                    Value = ""
-                };
-                DDL_Education.SelectItem = new System.Web.UI.WebControls.ListItem()
-                {
-                    Text = dr["jobxl"].ToString(),
-                    Value = ""
-                };
-                DDL_JobType.SelectItem = new System.Web.UI.WebControls.ListItem()
-                {
-                    Text = dr["jobxz"].ToString(),
-                    Value = ""
-                };
+                DDL_JobTree.SelectItem = ValueItem(dr["jobclassid"].ToString());
+                DDL_WorkCity.SelectItem = TextItem(dr["jobfrom"].ToString());
+                DDL_Salary.SelectItem = ValueItem(dr["jobmoney"].ToString());
+                DDL_WorkExperience.SelectItem = TextItem(dr["jobyear"].ToString());
+                DDL_Education.SelectItem = TextItem(dr["jobxl"].ToString());
+                DDL_JobType.SelectItem = TextItem(dr["jobxz"].ToString());
 
             }
         }
@@ -131,15 +120,15 @@
                 // CategoryID and Salary come from Value and the other selectors from Text, which
                 // matches the way FillData preset them.
                 int CategoryID = Convert.ToInt32(DDL_JobTree.SelectItem.Value);
-                string PostName = StrEncode.FormatStr(T_Postname.Text.Trim());
-                string WorkCity = StrEncode.FormatStr(DDL_WorkCity.SelectItem.Text.Trim());
-                string Experience = StrEncode.FormatStr(DDL_WorkExperience.SelectItem.Text.Trim());
+                string PostName = CleanText(T_Postname.Text);
+                string WorkCity = CleanText(DDL_WorkCity.SelectItem.Text);
+                string Experience = CleanText(DDL_WorkExperience.SelectItem.Text);
                 int Salary = Convert.ToInt32(DDL_Salary.SelectItem.Value.Trim());
                 // CheckInput has already run int.TryParse on the same trimmed text, so this
                 // conversion gets a valid int.
                 int RecruitNumber = Convert.ToInt32(JobMan.Text.Trim());
-                string Education = StrEncode.FormatStr(DDL_Education.SelectItem.Text.Trim());
-                string WorkNature = StrEncode.FormatStr(DDL_JobType.SelectItem.Text.Trim());
+                string Education = CleanText(DDL_Education.SelectItem.Text);
+                string WorkNature = CleanText(DDL_JobType.SelectItem.Text);
                 string Requirements = StrEncode.FormatStr(TextBox_Requirements.Text);
                 string Contacts = StrEncode.FormatStr(TextBox_Contacts.Text);
                 // The owner passed to Update is the current username, not the CompanyPName
@@ -158,6 +147,13 @@
         }
 
 
+        private static string CleanText(string text)
+        {
+            // For the one-line fields only. Requirements and Contacts are saved without a trim.
+            return StrEncode.FormatStr(text.Trim());
+        }
+
+
         private void IntCtrls()
         {
             // The four drop-downs take their items from dictionary types. The job tree and work
@@ -182,40 +178,23 @@
         /// </summary>
         private bool CheckInput()
         {
-            if (!DDL_JobTree.CheckInput)
-            {
-                Js.RichJsWindows(this, "请选择职位类别！");
-                return false;
-            }
-            if (!DDL_WorkCity.CheckInput)
-            {
-                Js.RichJsWindows(this, "请选择工作地区！");
-                return false;
-            }
-            if (!DDL_WorkExperience.CheckInput)
-            {
-                Js.RichJsWindows(this, "请选择工作经验！");
-                return false;
-            }
-            if (!DDL_Salary.CheckInput)
-            {
-                Js.RichJsWindows(this, "请选择月薪！");
-                return false;
-            }
-            if (!DDL_Education.CheckInput)
-            {
-                Js.RichJsWindows(this, "请选择最低学历！");
-                return false;
-            }
-            if (!DDL_JobType.CheckInput)
-            {
-                Js.RichJsWindows(this, "请选择工作性质！");
-                return false;
-            }
             int recruitNumber;
-            if (!int.TryParse(JobMan.Text.Trim(), out recruitNumber))
-            {
-                Js.RichJsWindows(this, "请填写正确的招聘人数！");
+            return Require(DDL_JobTree.CheckInput, "请选择职位类别！")
+                && Require(DDL_WorkCity.CheckInput, "请选择工作地区！")
+                && Require(DDL_WorkExperience.CheckInput, "请选择工作经验！")
+                && Require(DDL_Salary.CheckInput, "请选择月薪！")
+                && Require(DDL_Education.CheckInput, "请选择最低学历！")
+                && Require(DDL_JobType.CheckInput, "请选择工作性质！")
+                && Require(int.TryParse(JobMan.Text.Trim(), out recruitNumber), "请填写正确的招聘人数！");
+        }
+
+        private bool Require(bool valid, string message)
+        {
+            // Shows the message only when the check failed, and passes the outcome back so that
+            // CheckInput can stop there.
+            if (!valid)
+            {
+                Js.RichJsWindows(this, message);
                 return false;
             }
 
